The dialog steps in the TIN profile test cope only with the good case. If an expected dialog never comes up, its timer keeps running and nothing says so; if a different dialog appears instead, the run waits on it forever. If a step throws while working its dialog, that dialog stays open and the real cause is not reported by the test. Each of these should end in a prompt, readable test failure that says what went wrong, with no dialog left blocking the run and nothing left over for later tests. The existing checks must stay.

The test drives modal dialogs from timers. WhenUp makes a timer with an interval of 100 ms, and each tick looks for the first visible open form whose type name matches. If there is none, the handler returns and tries again on the next tick. If there is one, the timer is stopped and disposed and the step runs on the form. That works as long as every dialog comes up and every step succeeds, and nothing covers the other cases.

The first gap is the dialog that never appears. The line that returns when no form is found has no limit and leaves no trace, and the timer is known only to its own closure. So when the import handler returns without having shown one of its dialogs, the test simply carries on. Its timer is still live, and if a later test pumps messages on the same thread and shows a form with that type name, the old step acts on it.

The second gap is worse, because it doesn't end. A modal call returns only when its form is closed, and each timer recognises one type name only. If an unexpected form comes up in place of the expected one, every tick finds no match and returns, and the handler that showed the form never gets control back. The run hangs with no message at all.

The third gap is a step that throws. The timer is already disposed by then, so nothing will try again, and the exception leaves the Tick handler into WinForms' own handling of UI thread exceptions, which by default puts up another dialog. Take the plot step: it reads chart.ChartSeries[0] and only afterwards calls f.Close(). With a chart that holds no series, the index most likely throws, the close is never reached, and the plot form stays open.

The right place to cure all three is WhenUp itself, since every step goes through it. I could instead wrap each step's body in its own try and finally, but that would repeat the same code at every registration and would still do nothing for a dialog that never shows. The fixture therefore needs to remember two things: which waits are still open, and the first thing that went wrong. WhenUp stops being static so that it can reach that state; it is private, so nobody outside the class is affected.

For the limit I count ticks and do not read a clock. A WinForms timer ticks only while messages are pumped, so a long computation that blocks the UI thread doesn't use up the allowance, whereas a wall clock deadline would. The default is 300 ticks, about 30 seconds at 100 ms, which is generous for a dialog and still finite. It is an optional argument, so the existing registrations keep their form and a test of the limit can ask for far fewer.

Once the limit is reached, the handler looks for the last open form that is both modal and visible, records a TimeoutException naming the awaited type and that form, and closes it. I take the last one because nested dialogs should be closed from the inside out. The timer deliberately goes on ticking after that, because closing one dialog can let the handler bring up the next, and that one would block just as firmly. The main form isn't shown modally, so it is not a candidate.

When a step throws, the exception is caught in the Tick handler, kept if it is the first failure, and the form is closed so that the modal call returns. Keeping only the first matters: later failures are usually consequences of it. In the example of the chart without a series, the present code leaves the form open with its timer gone. The new code closes the form, and the test then fails on the stored exception, whose text shows the index error, ahead of the vaguer "no profile plot".

Catching is only safe if the test then looks at what was caught. So there is a check straight after the import handler and another straight after the profile handler: no failure recorded, and no wait still open. Suppose the import returns and one of its two dialogs never appeared. At present the test goes on to layers.OfType<ScatterLayer>().Single() with a live timer; with the check it stops first and lists the missing type name. The existing assertions on the coordinate system and the profile stay as they are.

Leftover timers need clearing whichever way a test ends, including by an exception. A teardown suits that better than more code inside this one test, since NUnit normally shares the fixture object between its tests and the recorded state has to be reset as well. It stops and disposes each timer still waiting, empties the list and clears the failure.

The helper's failure paths don't run when everything goes well, so they deserve tests of their own, and a bare Form is enough. One registers a step for "Form" that throws an InvalidOperationException and calls ShowDialog: the call must return, the exception must be the recorded failure, and no wait may remain. The other waits for "frmNever" with a limit of 3 ticks while a plain Form is shown. After roughly 0.3 seconds the form must be closed, the failure must be a TimeoutException, and "frmNever" must still be listed as waiting.

Two limits remain. A native message box isn't in Application.OpenForms, so the timers can't close one, although the header comment says message boxes are answered through DialogService. And the "Generate TIN ..." click has no step registered for it, so a dialog raised there would still wait, as it does today. It apparently shows none, and adding a wait for a dialog nobody expects would make the new check fail by design.

@@ -3,9 +3,12 @@
  * from an xyz file. It generates a TIN from the scatter layer's menu, plots a profile along a
  * horizontal line and reads the chart's points back. Each dialog a step brings up is handled by a
  * WhenUp timer, which is registered before the call that shows it. Message boxes go through a
- * DialogService that answers Ok, and the previous service is restored afterwards.
+ * DialogService that answers Ok, and the previous service is restored afterwards. A dialog that does
+ * not come up, one that comes up in its place, and a step that throws all fail the test; none of
+ * them leaves a modal form open.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +29,20 @@
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
         class Ok : IDialogService { public MsgResult Show(string t, string c, MsgButtons b, MsgIcon i, object o = null) => MsgResult.Ok; }
+
+        // Dialogs that WhenUp is still waiting for, each with its running timer.
+        readonly List<(string Type, System.Windows.Forms.Timer Timer)> m_waiting = new List<(string Type, System.Windows.Forms.Timer Timer)>();
+        // The first thing that went wrong while a dialog was waited for or worked.
+        Exception m_failure;
+
+        // A timer left running would act on the forms of a later test.
+        [TearDown]
+        public void StopWaiting()
+        {
+            foreach (var w in m_waiting) { w.Timer.Stop(); w.Timer.Dispose(); }
+            m_waiting.Clear();
+            m_failure = null;
+        }
 
         [Test]
         public void TinProfileWithNoCoordinateSystemIsPlotted()
@@ -61,6 +78,7 @@
                 // Both timers are already running when the import handler is invoked, so they can
                 // act on the dialogs it shows.
                 typeof(frmMain).GetMethod("importScatterDataToolStripMenuItem_Click", Any).Invoke(frm, new object[] { null, EventArgs.Empty });
+                AssertAllWorked();
                 var scatter = layers.OfType<ScatterLayer>().Single();
                 scatter.Menu.Items.OfType<ToolStripMenuItem>().First(i => i.Text == "Generate TIN ...").PerformClick();
                 Assert.That(layers.OfType<TinLayer>().Single().CoordSys, Is.Null);
@@ -81,6 +99,7 @@
                     f.Close();
                 });
                 typeof(frmMain).GetMethod("GetProfilesFromDEM_Click", Any).Invoke(frm, new object[] { null, EventArgs.Empty });
+                AssertAllWorked();
 
                 Assert.That(xs, Is.Not.Null, "no profile plot");
                 // Distance runs from 0 at (50, 150) to 400 at (450, 150).
@@ -96,21 +115,70 @@
             }
         }
 
-        // Works the first visible form of that type as it comes up (in its own modal loop).
-        private static void WhenUp(string type, Action<Form> act)
+        [Test]
+        public void StepThatThrowsIsRecordedAndItsDialogClosed()
+        {
+            using (var form = new Form())
+            {
+                WhenUp("Form", f => throw new InvalidOperationException("step"));
+                form.ShowDialog();
+            }
+            Assert.That(m_failure, Is.TypeOf<InvalidOperationException>());
+            Assert.That(m_waiting, Is.Empty);
+        }
+
+        [Test]
+        public void UnexpectedDialogIsClosedAndTheMissingOneRecorded()
+        {
+            using (var form = new Form())
+            {
+                WhenUp("frmNever", f => { }, 3);
+                form.ShowDialog();
+            }
+            Assert.That(m_failure, Is.TypeOf<TimeoutException>());
+            Assert.That(m_waiting.Select(w => w.Type), Is.EqualTo(new[] { "frmNever" }));
+        }
+
+        // Every dialog registered so far must have come up and been worked without an exception.
+        private void AssertAllWorked()
+        {
+            Assert.That(m_failure, Is.Null, "a dialog step failed");
+            Assert.That(m_waiting.Select(w => w.Type), Is.Empty, "dialogs that never came up");
+        }
+
+        // Works the first visible form of that type as it comes up (in its own modal loop). After
+        // maxTicks ticks without it the wait has failed, and modal forms that are up get closed.
+        private void WhenUp(string type, Action<Form> act, int maxTicks = 300)
         {
             // Each call makes its own timer, which ticks every 100 ms on the UI thread and keeps
             // running while a modal loop is up.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            int ticks = 0;
             timer.Tick += (s, e) =>
             {
                 var f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == type && x.Visible);
-                if (f == null) return;
+                if (f == null)
+                {
+                    if (++ticks < maxTicks) return;
+                    // The timer runs on past the limit, as closing one dialog can bring up the next.
+                    var stray = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible);
+                    if (m_failure == null) m_failure = new TimeoutException($"{type} did not come up, open instead: {stray?.GetType().Name ?? "nothing"}");
+                    stray?.Close();
+                    return;
+                }
                 // The timer is stopped and disposed before act runs, so it can't fire again while
                 // act runs or opens another dialog.
                 timer.Stop(); timer.Dispose();
-                act(f);
+                m_waiting.RemoveAll(w => w.Timer == timer);
+                try { act(f); }
+                catch (Exception ex)
+                {
+                    // Kept for AssertAllWorked; the form is closed so that its modal loop ends.
+                    if (m_failure == null) m_failure = ex;
+                    f.Close();
+                }
             };
+            m_waiting.Add((type, timer));
             timer.Start();
         }
     }
